The Downloads folder path always points at "Downloads" under the user profile, so people who have moved that folder in Windows get the wrong place. Use the location Windows has on record when it exists; otherwise keep the path given today.

DownloadsFolderPath is built by joining the user profile folder with the literal "Downloads". That is only the factory location. Windows lets a user move Downloads to another drive, and the profile path then names a folder that is stale or gone. DocumentsFolderPath, just above it, does not have this weakness off a removable drive, because it asks Environment.GetFolderPath for MyDocuments, which follows a move. The SpecialFolder enumeration has no member for Downloads, which probably explains the hand-built path.

Windows keeps the current location per user in the registry, under User Shell Folders, in a value named by the known folder id of Downloads. The file already works with Registry and RegistryKey, so reading that value needs no new import and no native call to the shell. The value is usually stored with %USERPROFILE% in it, and RegistryKey.GetValue expands such variables by default, so no further expansion is needed. The field keeps its name and type and stays readonly, so any code that reads it still compiles.

For a profile at C:\Users\Sam with Downloads moved to D:\Downloads, the present expression gives C:\Users\Sam\Downloads; the new lookup gives D:\Downloads, provided that folder exists. If the registry holds %USERPROFILE%\Downloads, both give C:\Users\Sam\Downloads.

The fallback matters because this runs in a static initializer, where an escaping exception would stop the application from starting. A missing key, a missing or non-string value, or a folder on an unplugged drive all lead back to the profile path, and so does any exception during the read. Directory.Exists also rejects an empty value. One cost is that a Downloads folder on an unreachable network share may delay that check. A test should pin down the moved folder, the unexpanded default, and a recorded folder that no longer exists.

@@ -57,7 +57,7 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Aid4Mail);
 
         public static readonly string DocumentsFolderPath = OnUsbKey ? AppExeFolderPath : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        public static readonly string DownloadsFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        public static readonly string DownloadsFolderPath = _GetDownloadsFolderPath();
         public static readonly string AppConfigFolderPath = OnUsbKey ? Path.Combine(AppExeFolderPath, "Config")
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Aid4Mail);
         public static readonly string CacheFolderPath = OnUsbKey ? Path.Combine(AppExeFolderPath, "Cache")
@@ -144,6 +144,22 @@
             catch (Exception) { return false; }
         }
 
+        // The Downloads folder where the user has moved it in Windows, else the one under the user profile.
+        // SpecialFolder has no member for it; the registry lists it by its known folder id.
+        private static string _GetDownloadsFolderPath()
+        {
+            string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            try
+            {
+                using RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders");
+                // GetValue expands variables such as %USERPROFILE%
+                if (key?.GetValue("{374DE290-123F-4565-9164-39C4925E467B}") is string path && Directory.Exists(path))
+                    return path;
+                return defaultPath;
+            }
+            catch (Exception) { return defaultPath; }
+        }
+
         // "x86" or "x64" for the installed Outlook (Office 2010 and later), null when there is none
         private static string _GetOutlookBitness()
         {
